When a room is dissolved, in either the normal or the Sprite PVP flow, a listener may respond by clearing the subscriptions. The listeners behind it still receive that same message, although they have just been unsubscribed, so they can act on state that is already torn down. A listener unsubscribed while a room-dissolved message is being delivered should not get it. Other messages stay as they are.

Both room-dissolved cases do the same thing today: cast the message, test the field for null, and call the whole delegate, as in OnDissRoomRes(realMsg). Delegates are immutable, so that call runs over the subscriber list as it was when the call began. Setting OnDissRoomRes to null or using -= on it from inside a handler only replaces the field; the running call does not notice. The null test happens once, before the first handler, so it cannot help with a removal that comes later.

Take two subscribers, A then B, where A tears the room down and sets OnDissRoomRes to null. Under the present lines A runs, the field becomes null, and B still runs with the message. With the new lines A runs, the loop reaches B, IsRegistered receives a null current delegate and returns false, and B is skipped. With A alone subscribed, both versions call A exactly once. The game client creates one CasualBattleProgresser and keeps it in a public field, so several unrelated listeners probably share these callbacks, and one of them clearing the lot is a realistic situation.

Stopping the loop as soon as the field is null would be shorter, but it misses a handler that clears the field and then subscribes a fresh listener: the field is non-null again and the old B would still be called. Looking each handler up in the current invocation list covers that case, and it covers a plain -= of a single later handler too. I keep this to the two room-dissolved messages, because leaving a room is where a listener most naturally drops its subscriptions. The neighbouring cases, such as OnSyncRobotScoreRes, keep the direct call. The same treatment could be given to them later if a handler there turns out to clear subscriptions as well.

The rest of the delivery contract holds. GetInvocationList returns handlers in the order they were added, so the order is unchanged, and an exception from a handler still leaves DispatchMsg and stops the remaining ones. A handler added during delivery is not in the list being walked, so it waits for the next message, just as it does now. A handler that is removed and then added again before its turn counts as registered and still runs. The extra lookup per handler costs little for a message this rare. Two comments need adjusting: the summary of DispatchMsg should mention the exception, and the remark that every earlier case follows the same invoke pattern stops being accurate.

A test should subscribe A and B to OnDissRoomRes, let A clear the field, dispatch the message, and expect only A to have run. It should repeat that for OnSpriteDissRoomRes, and for the variants where A removes only B and where A clears the field and subscribes C, expecting neither B nor C to be called. A last check with no removal should see A and then B, once each.

@@ -180,9 +180,19 @@
         }
 
         /// <summary>
+        /// Tells whether handler is still subscribed in current, the present value of a callback
+        /// field. A null current means that every subscriber has been removed.
+        /// </summary>
+        private static bool IsRegistered(Delegate current, Delegate handler)
+        {
+            return current != null && Array.IndexOf(current.GetInvocationList(), handler) >= 0;
+        }
+
+        /// <summary>
         /// Runs one callback per message. If a handler throws, the exception propagates out of this
         /// method to the caller. A multicast delegate calls its subscribers in the order they were
-        /// added.
+        /// added. The two room-dissolved messages skip subscribers that an earlier handler of the
+        /// same message has removed.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -288,12 +298,20 @@
                 case GameMsgType.Msg_S2C_PVP_DissRoomRes:
                     {
                         GameMsg_S2C_PVP_DissRoomRes realMsg = msg as GameMsg_S2C_PVP_DissRoomRes;
-                        if (OnDissRoomRes != null) OnDissRoomRes(realMsg);
-                    }
-                    break;
-
-                // Last case of the first group; every case above it follows the same cast, check
-                // and invoke pattern.
+                        if (OnDissRoomRes != null)
+                        {
+                            // A handler may clear the callbacks while it tears the room down, so
+                            // each subscriber is checked against the field right before its call.
+                            foreach (Action<GameMsg_S2C_PVP_DissRoomRes> handler in OnDissRoomRes.GetInvocationList())
+                            {
+                                if (IsRegistered(OnDissRoomRes, handler)) handler(realMsg);
+                            }
+                        }
+                    }
+                    break;
+
+                // Last case of the first group; apart from the room-dissolved case, every case
+                // above it follows the same cast, check and invoke pattern.
                 case GameMsgType.MSG_S2C_PVP_SyncRobotScoreRes:
                     {
                         GameMsg_S2C_PVP_SyncRobotScoreRes realMsg = msg as GameMsg_S2C_PVP_SyncRobotScoreRes;
@@ -388,7 +406,14 @@
                 case GameMsgType.MSG_S2C_PVP_Sprite_DissRoomRes:
                     {
                         var realMsg = msg as GameMsg_S2C_PVP_Sprite_DissRoomRes;
-                        if (OnSpriteDissRoomRes != null) OnSpriteDissRoomRes(realMsg);
+                        if (OnSpriteDissRoomRes != null)
+                        {
+                            // Same check as for Msg_S2C_PVP_DissRoomRes.
+                            foreach (Action<GameMsg_S2C_PVP_Sprite_DissRoomRes> handler in OnSpriteDissRoomRes.GetInvocationList())
+                            {
+                                if (IsRegistered(OnSpriteDissRoomRes, handler)) handler(realMsg);
+                            }
+                        }
                     }
                     break;
                 case GameMsgType.MSG_S2C_PVP_Sprite_Reward:
